Exporting a large grid to XLS through ExcelLibrary loses data. Once the export reaches row 64000 it stops, and every row from there on is missing from the saved workbook, although an XLS workbook can hold several sheets. We want this export to contain all rows: when one sheet is full, the rest should continue on further sheets of the same workbook, each with its own captions and a distinct, numbered name. The row limit warning should no longer appear for this format. Smaller exports must look as they do today, and the Jet and CSV exports keep their limit.

The ExcelLibrary writer walks the fetched rows, increments rowCount and then asks BreakImport whether to go on. When that returns true the loop breaks, and whatever has been placed so far is all that reaches the workbook. The check happens before the row is written, so with a stop at row 64000 the sheet ends up with 63999 data rows under its captions.

The cause is that one counter, rowCount, plays two parts. It is the number of the row in the export, and it is also the row index in the sheet, as in worksheet.Cells[rowCount, i]. As long as those two are the same number, the only safe answer to a full sheet is to stop. The file format limits a single sheet, though, not the workbook, and the writer already adds its sheet to a Worksheets collection that can take more than one.

So I separate the two. rowCount keeps running over the whole export, because the picture files are named after it and restarting it would make a later sheet overwrite pictures saved for an earlier one. A new sheetRow counts rows in the current sheet and becomes the row index. When sheetRow has reached the capacity and another row arrives, I build the next sheet, hand the full one to the workbook, and restart sheetRow and payloadCount.

Raising the limit would be the smaller step, but it only moves the point where rows vanish, and there is little space left below the ceiling of the format. Changing BreakImport itself is also wrong, since the Jet and CSV writers go through it and should behave as they do now. I therefore leave that method alone and simply no longer consult it in this writer. The new constant is 63999, the same number of data rows that fits today, so the first sheet of a large export holds exactly the rows it holds now.

Take an export of 64000 rows. Under the present lines rows 1 to 63999 are written, BreakImport stops the loop at the next one, and row 64000 is lost. With the new lines sheetRow equals 63999 when row 64000 arrives, so a second sheet begins and that row lands at index 1, directly below the captions. With 130000 rows the present lines again keep only 63999, while the new ones give two full sheets and a third with the remaining 2002 rows.

The boundary deserves care. I test for a full sheet before placing a row, not after, so an export of exactly 63999 rows stays on one sheet and never gains a second one with nothing but captions. An export without any rows does not enter the loop at all, so it still produces the single caption sheet it produces today.

Each further sheet needs captions, otherwise its columns would be anonymous. I copy them from row 0 of the sheet that has just filled up instead of going back to the column settings. They were trimmed and escaped once already, so this way they cannot differ between sheets. The copy is made into fresh Cell objects, so no cell is shared by two sheets. For the sheet name I take the name of the first sheet and add a space and a number starting at 2. The first sheet keeps its present name, which matters to anybody who looks a sheet up by name.

The payload count needs attention too. AddPayload receives a sheet together with the number of data cells written to it, so payloadCount has to describe that one sheet and not the whole export. I reset it at every change of sheet and call AddPayload for each full sheet in the loop, with the existing call after the loop serving the last one. What the helper does with a large count still has to be checked, but each call gets the same kind of arguments as now.

The visible difference for a user is that a big XLS export no longer ends early with the row limit warning; it runs to the end, takes longer and needs more memory, because the workbook is built completely before it is saved. Application.DoEvents is still called for every row. Callers need no change: the grid toolbar constructs the generator and calls Generate with the chosen type, and an existing test drives the CSV type in the same manner.

A test should pin the boundary with 63999 and 64000 rows: one sheet in the first case, two in the second, with the last row at index 1 of the second sheet and identical captions on both. A case with 130000 rows should show three sheets and no row missing or repeated. It is also worth checking that a picture on a later sheet is named after its number in the whole export.

@@ -3,8 +3,9 @@
  * XLS through the Jet OLE DB provider, or CSV. Generate first runs PrepareHelperDataStructures,
  * which fetches all rows and maps each visible column, in display order, to its index in the
  * fetched table. Each writer then reads values through that map and takes captions and precision
- * from the grid's DataGridSettings. Each writer pumps UI messages once per row and stops through
- * BreakImport. Byte arrays above a size threshold are saved as separate .jpg files next to the
+ * from the grid's DataGridSettings. Each writer pumps UI messages once per row. The Jet and CSV
+ * writers stop through BreakImport, while the ExcelLibrary writer continues on a further sheet.
+ * Byte arrays above a size threshold are saved as separate .jpg files next to the
  * target and referenced by path.
  */
 using System;
@@ -32,6 +33,12 @@
         string m_fileName;
         DGDataTable m_dgDataTable;
         /// <summary>
+        /// Data rows placed on one sheet by the ExcelLibrary writer, not counting the captions. It
+        /// equals the number of rows the other writers reach before BreakImport warns and stops
+        /// them at row 64000.
+        /// </summary>
+        const int MaxSheetDataRows = 63999;
+        /// <summary>
         /// Visible grid columns in display order, filled by PrepareHelperDataStructures; their
         /// positions are the keys of m_columnLocalizer.
         /// </summary>
@@ -479,9 +486,10 @@
         }
 
         /// <summary>
-        /// Builds one worksheet in memory, with captions in row 0 and data from row 1 onward,
-        /// because rowCount is incremented before it is used as the row index. The workbook is
-        /// saved only after all rows are placed.
+        /// Builds the workbook in memory, with captions in row 0 of each sheet and data from row 1
+        /// onward, because sheetRow is incremented before it is used as the row index. Rows beyond
+        /// MaxSheetDataRows go to further sheets, named after the first one with a number added.
+        /// The workbook is saved only after all rows are placed.
         /// </summary>
         public void GenerateToXLS_ExcelLibrary()
         {
@@ -501,16 +509,41 @@
                 worksheet.Cells[0, i] = new Cell(name);
             }
 
+            string sheetName = worksheet.Name;
+            int sheetNumber = 1;
+            // Counts the rows of the whole export and never restarts, because the picture files
+            // are named after it.
             int rowCount = 0;
-            // Counts every data cell written; the total is handed to ExportToExcel.AddPayload
-            // together with the sheet.
+            // Counts the data rows of the current sheet and serves as the row index in it.
+            int sheetRow = 0;
+            // Counts every data cell written to the current sheet; the total is handed to
+            // ExportToExcel.AddPayload together with that sheet.
             long payloadCount = 0;
             foreach (object[] row in m_dgDataTable.Rows)
             {
                 Application.DoEvents();
                 rowCount++;
 
-                if (BreakImport(rowCount)) break;
+                // A full sheet is closed only when another row follows, so no further sheet is
+                // created with captions alone.
+                if (sheetRow == MaxSheetDataRows)
+                {
+                    sheetNumber++;
+                    Worksheet nextSheet = new Worksheet(sheetName + " " + sheetNumber.ToString());
+                    // The captions are repeated on every sheet.
+                    for (int i = 0; i < m_columns.Count; i++)
+                    {
+                        nextSheet.Cells[0, i] = new Cell(worksheet.Cells[0, i].Value);
+                    }
+
+                    ExportToExcel.AddPayload(worksheet, (int)payloadCount);
+                    workbook.Worksheets.Add(worksheet);
+
+                    worksheet = nextSheet;
+                    sheetRow = 0;
+                    payloadCount = 0;
+                }
+                sheetRow++;
 
                 for (int i = 0; i < m_columns.Count; i++)
                 {
@@ -570,11 +603,12 @@
                             xObj = xtext;
                         }
                     }
-                    worksheet.Cells[rowCount, i] = new Cell(xObj);
+                    worksheet.Cells[sheetRow, i] = new Cell(xObj);
                     payloadCount++;
                 }
             }
 
+            // Only the last sheet is still open here; the full ones were added in the loop.
             ExportToExcel.AddPayload(worksheet, (int)payloadCount);
             workbook.Worksheets.Add(worksheet);
             workbook.Save(m_fileName);
